Distribution of branch data is fragile. Calling DataDistributor with an id it does not support fails: the empty result has no tables, so the merge step throws, logs a VPN error and rethrows. One bad payload row stops every row after it from being merged, even when those rows are fine. There is also no way to ask for several notify ids in one call.

Wanted: unsupported ids do nothing; every row gets its chance to merge, and one error afterwards names each failed DataForBRDetId; and a public DataDistributorForIds accepts a list of ids, tries all of them, and reports the ones that failed.

Today DataDistributor upper-cases the notify id and runs a switch with five cases: "#PRICELIST", "#ACGROUP", "#ACHEAD", "#ITMAST" and "#PARTYMAST". Every case does the same thing. It builds an object array of the literal id and Settings.companyInfo.ActivePHID and calls getServerDataByNotifyID with "getDistDataForBR". The only thing the cases encode is which ids are allowed. Five copies of the same three statements make the list hard to read and easy to get wrong when an id is added.

The default path is worse. An id outside the switch leaves ds as a fresh DataSet with no tables, and mergeDistDataToBranches(ds) is still called. That method tests distBRDS != null and then reads distBRDS.Tables[0].Rows.Count. On a DataSet with no tables that indexer throws. The outer catch then gets the notify client, logs the failure under the active PHID, and rethrows. So asking for an id the method does not handle ends in a logged VPN error and an exception, even though nothing was ever fetched.

The loop in mergeDistDataToBranches has a second weakness. getDistDS, MergeDistData and the call that marks a row as synced all run directly in the foreach. If any of them throws for one row, control leaves the loop at once. Rows already processed stay merged and marked. Rows after the bad one are never tried, even when their payloads are valid. That row stays unmarked on the server, so the next distribution probably returns the same bad row again and blocks the same good rows again.

For the first problem I keep the supported ids in one static readonly string array and test the upper-cased id with Array.IndexOf. The parameter array then uses the upper-cased id, which equals the literal the matching case used before, so the server receives exactly the same values. Array.IndexOf on strings uses ordinal equality, just as the switch did, and ToUpper still runs first. So the matching rules and the null behaviour stay the same: a null id still throws on ToUpper, as the doc comment says.

I considered a Dictionary from id to server method name, but every id maps to the same method, so that would be structure with nothing to hold. The doc comment mentions ds being empty for unknown ids, and I rewrite it to say what now happens.

To make unknown ids harmless, I add distBRDS.Tables.Count > 0 to the guard in mergeDistDataToBranches instead of special-casing DataDistributor. This also covers a server reply that comes back with no tables, which would hit the same indexer. The guard is written with short-circuit &&, so Tables[0] is never read when the count is zero. The doc comment for the method currently says nothing is done when the set is null or its first table is empty; I extend it to cover a set with no tables and the new handling of row failures.

For the loop, I wrap the work for each row in its own try/catch and record a failure as the DataForBRDetId plus the exception message in a list. When the loop ends and the list is not empty, I throw one Exception whose message joins the entries. That exception reaches the existing outer catch, so it is still logged to the notify service with the active PHID and still rethrown to the caller. The logging path does not change; it just sees one summary error instead of the first raw one.

I read DataForBRDetId outside the inner try on purpose. If that column is missing, the whole table has the wrong shape and every row would fail the same way, so aborting at once, as today, is the honest result. A false return from MergeDistData stays what it is now: the row is simply not marked and no error is raised, because the current code treats that as a normal outcome.

Callers will notice some differences. An unsupported id passed to DataDistributor now returns quietly with no VPN log entry, where it used to throw. When rows fail, the caller now gets a plain Exception whose message starts with "Merging failed for DataForBRDetId" and lists every failed id. Before, it got whatever the first failing call threw. For getDistDS that was already a plain Exception wrapping ex.ToString(), so the type changes only for failures coming from MergeDistData or the sync-status call. Rows after a failing row are now merged and marked.

The new public DataDistributorForIds takes an IEnumerable<string>, which needs a using for System.Collections.Generic. A null list throws ArgumentNullException, since there is nothing sensible to distribute. Ids are deduplicated with a HashSet using StringComparer.OrdinalIgnoreCase, so "#pricelist" and "#PRICELIST" run once, matching DataDistributor's case-insensitive matching. HashSet accepts a null entry without asking the comparer, so a null id is not dropped there. It reaches DataDistributor, throws on ToUpper, and is recorded as a failure with an empty id before the colon.

Each id runs in its own try/catch. After all ids have been tried, one Exception starting with "Data distribution failed for" lists the failures. I do not log again here: failures inside mergeDistDataToBranches are already logged, and a second entry would duplicate them. The existing single-string DataDistributor keeps its signature, so the calls with "#PRICELIST" from the notify helper and the test behave exactly as now when no row fails.

Two examples show the difference. With DataDistributor("#FOO"), the current code leaves ds with no tables, reading Tables[0] throws, the error is logged and rethrown. Under the new lines, "#FOO" is not in the array, ds stays empty, the Tables.Count > 0 guard skips the body, and the call returns without any log. In the second example, the first table holds rows with DataForBRDetId 11, 12 and 13, and the byteData of 12 is malformed XML. Today 11 is merged and marked, 12 throws from getDistDS, and 13 is never touched. Under the new lines, 11 and 13 are merged and marked. Then one exception is thrown whose message starts "Merging failed for DataForBRDetId 12 : " followed by the wrapped parse error, and it is logged and rethrown as before.

Tests should pin down the following. An unsupported id completes without throwing. A mixed batch of rows still merges and marks the good rows, and the exception message names only the bad DataForBRDetId. DataDistributorForIds with "#PRICELIST" listed twice in different cases fetches once. A failing id in the list does not stop the ids after it, and a null list throws ArgumentNullException. The existing "#PRICELIST" test should keep passing unchanged.

@@ -2,6 +2,7 @@
 using Common;
 using DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -11,49 +12,61 @@
     public class NotifyCallBack : INotifyCallBack
     {
         #region DataDistributor
+        private static readonly string[] distNotifyIds = { "#PRICELIST", "#ACGROUP", "#ACHEAD", "#ITMAST", "#PARTYMAST" };
+
         /// <summary>
-        /// The id is matched case-insensitively; a null id throws on ToUpper. An id not listed
-        /// below leaves ds as an empty DataSet with no tables.
+        /// The id is matched case-insensitively against distNotifyIds; a null id throws on ToUpper.
+        /// An id not in that list fetches nothing, and the empty DataSet left in ds merges nothing.
         /// </summary>
         public void DataDistributor(string strNotifyId)
         {
             DataSet ds = new DataSet();
             VPN_Helper vpnHelper = new VPN_Helper();
-            switch (strNotifyId.ToUpper())
+            string strId = strNotifyId.ToUpper();
+            if (Array.IndexOf(distNotifyIds, strId) >= 0)
             {
-                case "#PRICELIST":
-                    {
-                        object[] objParams = { "#PRICELIST", Settings.companyInfo.ActivePHID };
-                        ds = vpnHelper.getServerDataByNotifyID("BusinessRules.VPN_Helper", "getDistDataForBR", ref objParams);
-                        break;
-                    }
-                case "#ACGROUP":
-                    {
-                        object[] objParams = { "#ACGROUP", Settings.companyInfo.ActivePHID };
-                        ds = vpnHelper.getServerDataByNotifyID("BusinessRules.VPN_Helper", "getDistDataForBR", ref objParams);
-                        break;
-                    }
-                case "#ACHEAD":
-                    {
-                        object[] objParams = { "#ACHEAD", Settings.companyInfo.ActivePHID };
-                        ds = vpnHelper.getServerDataByNotifyID("BusinessRules.VPN_Helper", "getDistDataForBR", ref objParams);
-                        break;
-                    }
-                case "#ITMAST":
-                    {
-                        object[] objParams = { "#ITMAST", Settings.companyInfo.ActivePHID };
-                        ds = vpnHelper.getServerDataByNotifyID("BusinessRules.VPN_Helper", "getDistDataForBR", ref objParams);
-                        break;
-                    }
-                case "#PARTYMAST":
-                    {
-                        object[] objParams = { "#PARTYMAST", Settings.companyInfo.ActivePHID };
-                        ds = vpnHelper.getServerDataByNotifyID("BusinessRules.VPN_Helper", "getDistDataForBR", ref objParams);
-                        break;
-                    }
+                object[] objParams = { strId, Settings.companyInfo.ActivePHID };
+                ds = vpnHelper.getServerDataByNotifyID("BusinessRules.VPN_Helper", "getDistDataForBR", ref objParams);
             }
 
             mergeDistDataToBranches(ds);
+        }
+
+        /// <summary>
+        /// Runs DataDistributor for each id in turn, matching duplicates case-insensitively so each
+        /// id is distributed once. A failing id does not stop the ones after it; once all ids have
+        /// been tried, a single exception lists every id that failed with its message.
+        /// </summary>
+        public void DataDistributorForIds(IEnumerable<string> notifyIds)
+        {
+            if (notifyIds == null)
+            {
+                throw new ArgumentNullException("notifyIds");
+            }
+
+            HashSet<string> doneIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> failedIds = new List<string>();
+            foreach (string strNotifyId in notifyIds)
+            {
+                if (!doneIds.Add(strNotifyId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    DataDistributor(strNotifyId);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(strNotifyId + " : " + ex.Message);
+                }
+            }
+
+            if (failedIds.Count > 0)
+            {
+                throw new Exception("Data distribution failed for " + string.Join(", ", failedIds.ToArray()));
+            }
         }
 
         /// <summary>
@@ -105,27 +118,43 @@
         /// <summary>
         /// Each row is merged locally, and only a successful merge marks its DataForBRDetId as
         /// synced on the server, so rows that fail to merge stay unmarked. Nothing is done when the
-        /// set is null or its first table is empty.
+        /// set is null, has no tables or its first table is empty. A row that throws does not stop
+        /// the rows after it; once all rows have been tried, one exception names every
+        /// DataForBRDetId that failed with its message.
         /// </summary>
         public void mergeDistDataToBranches(DataSet distBRDS)
         {
             try
             {
-                if (distBRDS != null && distBRDS.Tables[0].Rows.Count > 0)
+                if (distBRDS != null && distBRDS.Tables.Count > 0 && distBRDS.Tables[0].Rows.Count > 0)
                 {
                     VPN_HelperDB vPN_HelperDB = new VPN_HelperDB();
                     VPN_Helper vpnHelper = new VPN_Helper();
+                    List<string> failedRows = new List<string>();
                     foreach (DataRow drDataForBr in distBRDS.Tables[0].Rows)
                     {
                         string strDataForBrDetId = drDataForBr["DataForBRDetId"].ToString();
-                        DataSet distDS = getDistDS(drDataForBr);
-                        if (vPN_HelperDB.MergeDistData(distDS))
+                        try
                         {
-                            #region Marked as merged
-                            object[] objParam = { strDataForBrDetId };
-                            vpnHelper.fillServerDataWithStatus("BusinessRules.VPN_Helper", "setSyncStatusById", ref objParam);
-                            #endregion
+                            DataSet distDS = getDistDS(drDataForBr);
+                            if (vPN_HelperDB.MergeDistData(distDS))
+                            {
+                                #region Marked as merged
+                                object[] objParam = { strDataForBrDetId };
+                                vpnHelper.fillServerDataWithStatus("BusinessRules.VPN_Helper", "setSyncStatusById", ref objParam);
+                                #endregion
+                            }
                         }
+                        catch (Exception rowEx)
+                        {
+                            // Keep going so one bad row does not block the rows after it.
+                            failedRows.Add(strDataForBrDetId + " : " + rowEx.Message);
+                        }
+                    }
+
+                    if (failedRows.Count > 0)
+                    {
+                        throw new Exception("Merging failed for DataForBRDetId " + string.Join(", ", failedRows.ToArray()));
                     }
                 }
             }
